Switching the app language at run time updates the string tables and the culture, but nothing that has already read its texts finds out. Open windows, cached labels and anything formatted with the old culture stay in the previous language until they happen to be rebuilt. The localization class should announce a language switch, saying which language was active before and which is active now. It should announce only real switches, so that re-applying the saved setting does not make every listener refresh for nothing. Existing lookups and formatting must behave exactly as they do today.

Today `SetLanguage` decides between English and Turkish with a case-insensitive comparison against "en". It then replaces `Language`, `_active` and `Culture`, and sets both the default and the current thread UI culture. That is all it does. `T` and `F` read `Instance._active` and `Instance.Culture` on each call, so only text fetched after the switch comes out in the new language. Anything fetched earlier stays stale. That includes labels bound once, strings built into view models, and comparers made from `Loc.Instance.Culture` (a file-analysis view model builds a `StringComparer` from that culture). No consumer can learn that it should fetch again, short of polling `Language`.

What is missing is a notification. I am adding a `LanguageChanged` event on the singleton. Its arguments carry the language that was active before the switch and the language now active, both as the same "tr"/"en" codes `Language` already uses. A listener that cached data keyed by language, or a query rewritten with the display culture, can then decide what to rebuild. I am not making the class implement a property-changed interface with an indexer for binding. That would mean guessing at how views bind, and it would couple this class to the UI layer. A plain .NET event with its own `EventArgs` type keeps the class as framework-free as it is now. I declare the arguments type as a small sealed class beside `Loc` in the same namespace and file, so callers need no new using.

The event fires at the end of `SetLanguage`, after `_active`, `Culture` and both thread cultures are updated. A handler that calls `Loc.T` or reads `Loc.Instance.Culture` therefore already sees the new language. I capture `Language` before it is overwritten and raise the event only when the new value differs. The thread-culture assignments still run on every call. The current UI culture is per thread, so a repeated call from another thread still has real work to do even when the language is unchanged. Only the notification is skipped.

Two examples. With "tr" active, `SetLanguage("EN")` today switches the tables and tells nobody. With the new lines it still switches, then raises `LanguageChanged` once with previous "tr" and language "en". A following `SetLanguage("en")` changes nothing visible and raises nothing. With "tr" active, `SetLanguage("fr")` or `SetLanguage(null)` stays on Turkish exactly as before and raises nothing, because the resolved code is still "tr".

Edge cases. The event is raised synchronously on whichever thread calls `SetLanguage`. At startup that is probably the UI thread, but handlers that touch controls should not assume so. The instance is a process-wide singleton and lives forever, so a window that subscribes must unsubscribe when it closes or it will be kept alive. I say this in the event's documentation rather than building weak-event machinery here. A handler that throws propagates out of `SetLanguage`. By then the switch itself is complete, so state is never left half-changed.

Nothing else in the class changes. `T`, `F`, `LoadTable`, the static initialisation order and the rule that anything other than "en" means Turkish all stay as they are, and every existing call site compiles unchanged. The class summary and the `SetLanguage` summary now mention the event, so their descriptions remain accurate.

Tests belong in the existing "Loc language" collection, which already runs without parallelisation because the language is global state. They should pin down the following. A switch from "tr" to "en" raises exactly one event with previous "tr" and language "en". Inside the handler, `Loc.T` already returns English text and `Loc.Instance.Culture` is en-US. Calling `SetLanguage` again with the same language, in any casing, raises nothing. An unknown code while Turkish is active raises nothing. Each test should restore Turkish and detach its handler at the end.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The app's strings in Turkish and English. The tables ship inside the assembly
     /// (Localization/Strings.tr.json, Strings.en.json); a key missing from the active language falls
-    /// back to Turkish, and a key with no text at all comes back as the key itself.
+    /// back to Turkish, and a key with no text at all comes back as the key itself. Anything that keeps
+    /// texts or the culture around can subscribe to <see cref="LanguageChanged"/> to rebuild them after a switch.
     /// </summary>
     public sealed class Loc
     {
@@ -23,17 +24,29 @@
 
         public string Language { get; private set; } = "tr";
 
+        /// <summary>
+        /// Raised on the calling thread after <see cref="SetLanguage"/> has moved to a different language.
+        /// The instance lives for the whole process, so subscribers with a shorter life must unsubscribe.
+        /// </summary>
+        public event EventHandler<LanguageChangedEventArgs>? LanguageChanged;
+
         private Loc() { }
 
-        /// <summary>Switches to "en" or, for anything else, Turkish.</summary>
+        /// <summary>
+        /// Switches to "en" or, for anything else, Turkish. Raises <see cref="LanguageChanged"/> once the new
+        /// tables and culture are in place, but only when the active language actually changes.
+        /// </summary>
         public void SetLanguage(string? language)
         {
             bool en = string.Equals(language, "en", StringComparison.OrdinalIgnoreCase);
+            string previous = Language;
             Language = en ? "en" : "tr";
             _active = en ? English : Turkish;
             Culture = CultureInfo.GetCultureInfo(en ? "en-US" : "tr-TR");
             CultureInfo.DefaultThreadCurrentUICulture = Culture;
             CultureInfo.CurrentUICulture = Culture;
+            if (previous != Language)
+                LanguageChanged?.Invoke(this, new LanguageChangedEventArgs(previous, Language));
         }
 
         public static string T(string key)
@@ -58,4 +71,20 @@
             return JsonConvert.DeserializeObject<Dictionary<string, string>>(reader.ReadToEnd()) ?? new Dictionary<string, string>();
         }
     }
+
+    /// <summary>Describes a language switch made by <see cref="Loc.SetLanguage"/>.</summary>
+    public sealed class LanguageChangedEventArgs : EventArgs
+    {
+        public LanguageChangedEventArgs(string previousLanguage, string language)
+        {
+            PreviousLanguage = previousLanguage;
+            Language = language;
+        }
+
+        /// <summary>The language active before the switch, "tr" or "en".</summary>
+        public string PreviousLanguage { get; }
+
+        /// <summary>The language now active, "tr" or "en".</summary>
+        public string Language { get; }
+    }
 }
